Marking a receipt or a shipment as synced gets heavier with every serial it holds. Today all matching putaway or pick rows and all serial history rows are loaded, only for each to be given the same constant flag and updated one at a time. The id lists, including the one used for pick attachment prompts, also go into a single condition however long they are. We want these flag writes to stop loading rows and to cope with long lists. The flagged rows, the values written and the single commit at the end must stay as they are, and an empty list must touch nothing.

UpdatePutawayDetailAndSerialDetailTag runs two queries, one for receipt_serial_detail_history by SERIAL_GUID and one for putaway_detail by receipt and line id. It then walks both results. Every putaway row gets PAD_UDF2 set to "Y", every serial row gets IS_EDI_SYNC_FLG set to "Y", and each is passed to repo.Update. UpdateShippingPickAndSerialDetailTag has the same shape with shipping_pick_detail and shipping_serial_detail_history, writing PICK_UDF1 instead.

Nothing in those loops looks at the loaded row. The value is a constant, the choice of rows is already complete in the query, and no other column is read. So the whole entity travels from the database only to be sent back with one column changed. The cost grows with the number of serials, and serialised goods are exactly where that number is large. repo.Update probably also ends up as one statement per row, which makes the way back as long as the way in.

The class already has a better pattern for this. The private SetAttachmentPrompt overload writes PICK_UDF1 for a list of pick ids through UnitOfWorkWrap.BatchUpdate, with a QueryModel that holds a Contain condition, and loads nothing. It even writes the same column that the shipping sync method sets. I want the two sync methods to work that way, rather than bring in another bulk mechanism or a raw statement.

That overload has a weakness of its own, though: it puts every id into one condition. The sync queries do the same through Contains. Databases and providers commonly limit how many values one statement may carry, and a very long list is slow to plan even below the limit. If I only swap the loops for batch updates, I keep that problem, so the key lists have to be cut into portions as well.

I therefore put the building of conditions into one private helper, BuildKeyBatchModels. It takes the key column, the key list and any fixed conditions, removes duplicate keys, and returns one QueryModel per portion of at most KeyBatchSize keys, which I set to 500. The fixed conditions go into every model. This matters for putaway lines, because a LINE_ID alone does not identify a row; each portion has to carry the RECEIPT_ID condition too.

I keep the call to BatchUpdate itself in the three methods. A generic helper that also performs the update would need type constraints matching those of BatchUpdate, and I would be guessing at them. Returning models avoids that, keeps each written column visible next to its entity, and leaves the calls in the form the attachment prompt already uses.

Take a shipment with one pick id and 1,200 different serial GUIDs. Under the present code the serial query carries all 1,200 values, materialises up to 1,200 history entities and calls repo.Update once for each one found. Under the new code the helper returns three models for the serials, with 500, 500 and 200 keys, and one model for the pick. That is four batch updates and no loaded rows, and the same rows end with "Y".

A small receipt shows the scoping. With receiptId "R1", lineIds of 1, 2 and 2, and an empty serialGuids list, the present code selects the rows of R1 whose line is 1 or 2, flags them, and finds no serials. The new code builds a single putaway model with RECEIPT_ID equal to "R1" and LINE_ID in 1 and 2. The repeated 2 disappears, which changes nothing about the selection, and the serial side produces no model at all.

The empty list deserves care. In the present queries an empty Contains selects nothing. I do not want to depend on how a QueryModel treats a Contain condition with no values, since a framework that drops blank conditions would widen the update to far too many rows. Because the helper's loop never runs for an empty list, no model exists and no update is issued. The commit still happens, as it does now.

Both sync methods build the models for both lists before the first update. A null list fails today while the query is being formed, before any row is changed, and it should keep failing before any write. If I built the serial models only after the putaway updates, a bad second list would surface with the first half already issued. The exception may not be the same type as today's, but it still comes ahead of the writes.

On committing, the ProhibitCommit and ResetCommit pair brackets the per-row updates, and once those loops are gone there is nothing left for it to hold back. The public SetAttachmentPrompt already issues batch updates without the pair and finishes with UnitOfWorkWrap.Commit, so I use that same ending in both sync methods instead of this.Commit. The two calls probably lead to the same place, but I prefer the one already paired with BatchUpdate here. It still has to be confirmed that batch updates issued before the commit roll back together; the prompt code already relies on that for its two groups.

There is one difference to keep in mind. A set-based write does not go through loaded entities, so anything attached to entity updates, such as filling in audit columns, probably does not run for these rows, and an instance loaded earlier in the same unit of work keeps its old flag in memory. The prompt path already accepts this for shipping_pick_detail. For the other three tables I would check that nothing depends on such a side effect.

The signatures stay as they are, and so do the methods' names and void returns, so existing callers compile and call them as before. Some comments do need attention. The remark that one commit persists both batch updates is no longer exact when a group is split into several portions, and the comments about the bracketed loops go away with the loops. The file's opening summary should also say how the flag writes are built.

A test should pin the helper's boundaries through the public methods: 0 keys give no update, 500 give one, 501 give two, and a duplicated key does not create an extra portion. It should also check that a putaway row with a listed LINE_ID on another receipt stays untouched, including when its line falls in the second portion. Finally, it should compare the final flags for a mixed shipment with those the row-by-row version writes, since that equality is the real promise of the change.

@@ -4,8 +4,10 @@
  * read entities through the shared repo field and change them in place or by batch update. They
  * then commit through UnitOfWorkWrap or this.Commit. Some methods build on others: GetCartonInfo
  * reuses GetShippingOrderIdsByCartonNo, and the public SetAttachmentPrompt splits picks into two
- * groups and passes each to the private overload, which writes but does not commit. The fields
- * behind SealCartonNos and AssemblyDetailUniqueNumber are exposed read-only.
+ * groups and passes each to the private overload, which writes but does not commit. That overload
+ * and the two sync flag methods write by batch update, with conditions from BuildKeyBatchModels
+ * that hold a limited number of keys each. The fields behind SealCartonNos and
+ * AssemblyDetailUniqueNumber are exposed read-only.
  */
 using Autofac;
 using FluentFTP;
@@ -89,6 +91,10 @@
         /// 总装整机托箱关系上传唯一号
         /// </summary>
         private String assemblyDetailUniqueNumber;
+        /// <summary>
+        /// Largest number of keys that one batch update condition may carry.
+        /// </summary>
+        private const int KeyBatchSize = 500;
 
         /// <summary>
         /// 获取累积到货数量
@@ -260,7 +266,7 @@
             {
                 this.SetAttachmentPrompt(noDataList, "Y");
             }
-            // A single commit persists both batch updates.
+            // A single commit persists the batch updates of both groups.
             UnitOfWorkWrap.Commit();
 
         }
@@ -271,12 +277,13 @@
         /// </summary>
         private void SetAttachmentPrompt(List<string> pickIds, string isPrompt = "Y")
         {
-            var model = new QueryModel();
-            model.Items.Add(new ConditionItem { Field = nameof(shipping_pick_detail.PICK_ID), Method = QueryMethod.Contain, Value = pickIds });
-            UnitOfWorkWrap.BatchUpdate<shipping_pick_detail>(model, x => new shipping_pick_detail
-            {
-                PICK_UDF1 = isPrompt
-            });
+            foreach (var model in BuildKeyBatchModels(nameof(shipping_pick_detail.PICK_ID), pickIds))
+            {
+                UnitOfWorkWrap.BatchUpdate<shipping_pick_detail>(model, x => new shipping_pick_detail
+                {
+                    PICK_UDF1 = isPrompt
+                });
+            }
         }
 
         /// <summary>
@@ -287,29 +294,31 @@
         public void UpdatePutawayDetailAndSerialDetailTag(string receiptId, List<decimal> lineIds, List<string> serialGuids)
         {
             // Serial histories are matched only by GUID, and putaway details by receipt and line
-            // id.
-            var serialHistories = repo.GetByQuery<receipt_serial_detail_history>(p => serialGuids.Contains(p.SERIAL_GUID));
-            var putawayDetailHistories = repo.GetByQuery<putaway_detail>(a => a.RECEIPT_ID == receiptId && lineIds.Contains(a.LINE_ID));
-
-            // Both update loops run between ProhibitCommit and ResetCommit, and the one commit
-            // comes after the reset.
-            UnitOfWorkWrap.ProhibitCommit();
-            foreach (var putawayDetail in putawayDetailHistories)
+            // id. Both sets of conditions are built before the first write.
+            var serialModels = BuildKeyBatchModels(nameof(receipt_serial_detail_history.SERIAL_GUID), serialGuids);
+            var putawayModels = BuildKeyBatchModels(nameof(putaway_detail.LINE_ID), lineIds,
+                new ConditionItem { Field = nameof(putaway_detail.RECEIPT_ID), Method = QueryMethod.Equal, Value = receiptId });
+
+            foreach (var model in putawayModels)
             {
                 // PAD_UDF2 set to "Y" marks the putaway line as synced.
-                putawayDetail.PAD_UDF2 = "Y";
-                repo.Update(putawayDetail);
-            }
-
-            foreach (var serialHistory in serialHistories)
+                UnitOfWorkWrap.BatchUpdate<putaway_detail>(model, x => new putaway_detail
+                {
+                    PAD_UDF2 = "Y"
+                });
+            }
+
+            foreach (var model in serialModels)
             {
                 // IS_EDI_SYNC_FLG set to "Y" marks the serial history as synced.
-                serialHistory.IS_EDI_SYNC_FLG = "Y";
-                repo.Update(serialHistory);
-            }
-            UnitOfWorkWrap.ResetCommit();
-
-            this.Commit();
+                UnitOfWorkWrap.BatchUpdate<receipt_serial_detail_history>(model, x => new receipt_serial_detail_history
+                {
+                    IS_EDI_SYNC_FLG = "Y"
+                });
+            }
+
+            // A single commit persists the putaway and serial flags together.
+            UnitOfWorkWrap.Commit();
         }
         /// <summary>
         /// 更新出库pick明细和序列号历史行为已同步
@@ -318,30 +327,31 @@
         /// <param name="serialGuids"></param>
         public void UpdateShippingPickAndSerialDetailTag(List<string> pickIds, List<string> serialGuids)
         {
-            // Serial histories are matched by GUID alone, and pick details by pick id alone.
-            var serialHistories = repo.GetByQuery<shipping_serial_detail_history>(p => serialGuids.Contains(p.SERIAL_GUID));
-            var pickDetails = repo.GetByQuery<shipping_pick_detail>(a => pickIds.Contains(a.PICK_ID));
-
-
-            // The updates are bracketed by ProhibitCommit and ResetCommit, as in the receipt
-            // version above, and a single commit follows.
-            UnitOfWorkWrap.ProhibitCommit();
-            foreach (var pickDetail in pickDetails)
+            // Serial histories are matched by GUID alone, and pick details by pick id alone. Both
+            // sets of conditions are built before the first write.
+            var serialModels = BuildKeyBatchModels(nameof(shipping_serial_detail_history.SERIAL_GUID), serialGuids);
+            var pickModels = BuildKeyBatchModels(nameof(shipping_pick_detail.PICK_ID), pickIds);
+
+            foreach (var model in pickModels)
             {
                 // This writes the same PICK_UDF1 field that SetAttachmentPrompt uses, so a synced
                 // pick no longer passes that method's empty-UDF1 filter.
-                pickDetail.PICK_UDF1 = "Y";
-                repo.Update(pickDetail);
-            }
-
-            foreach (var serialHistory in serialHistories)
-            {
-                serialHistory.IS_EDI_SYNC_FLG = "Y";
-                repo.Update(serialHistory);
-            }
-            UnitOfWorkWrap.ResetCommit();
-
-            this.Commit();
+                UnitOfWorkWrap.BatchUpdate<shipping_pick_detail>(model, x => new shipping_pick_detail
+                {
+                    PICK_UDF1 = "Y"
+                });
+            }
+
+            foreach (var model in serialModels)
+            {
+                UnitOfWorkWrap.BatchUpdate<shipping_serial_detail_history>(model, x => new shipping_serial_detail_history
+                {
+                    IS_EDI_SYNC_FLG = "Y"
+                });
+            }
+
+            // A single commit persists the pick and serial flags together.
+            UnitOfWorkWrap.Commit();
         }
 
 
@@ -690,6 +700,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the batch update conditions for a list of keys, with at most KeyBatchSize
+        /// distinct keys in each model; an empty list gives no model, so nothing is updated.
+        /// </summary>
+        /// <param name="keyField">Column matched against the keys</param>
+        /// <param name="keys">Keys of the rows to update</param>
+        /// <param name="scope">Conditions repeated in every model</param>
+        /// <returns></returns>
+        private static List<QueryModel> BuildKeyBatchModels<TKey>(string keyField, List<TKey> keys, params ConditionItem[] scope)
+        {
+            var models = new List<QueryModel>();
+            var distinctKeys = keys.Distinct().ToList();
+            for (var start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+            {
+                var model = new QueryModel();
+                // The scope goes into each model, because a key such as LINE_ID is only unique
+                // together with it.
+                foreach (var condition in scope)
+                {
+                    model.Items.Add(condition);
+                }
+                model.Items.Add(new ConditionItem { Field = keyField, Method = QueryMethod.Contain, Value = distinctKeys.Skip(start).Take(KeyBatchSize).ToList() });
+                models.Add(model);
+            }
+            return models;
+        }
+
         private void RunInWarehouseContext()
         {
             TaskContextWithWh taskContextWithWh = new TaskContextWithWh(Unity);
